Once a mandatory field label is put into Warning status, it stays that way until the form sets the status back itself. A user who fills in the missing value therefore still sees the outline and the warning-coloured asterisk, as if the entry were wrong.

Let a form opt in, per label, to having the warning disappear as soon as the linked control's value becomes valid. Forms whose check depends on something other than the linked control should be able to ask for the same re-check themselves. Labels that do not opt in must behave as they do today, and a warning must never appear on its own.

The Status setter stores what the caller gives it and invalidates the label and RelatedControl, so the asterisk colour and the outline follow the status. Nothing ties the status back to the value, though. The RelatedControl setter subscribes only to Paint, which is enough to draw the outline but says nothing about the user's input. IsValid already knows whether the field is filled in, yet it is evaluated only when somebody reads it. A form that sets Warning therefore has to notice the correction and set Normal itself.

Take a combo box whose text is "Please select" and whose label is in Warning. The user picks "Nausea". The text is not blank and does not contain "select", so IsValid would now return true, but Status is still Warning and the outline is drawn again at the next paint. With the option on, the selection triggers a re-check, IsValid returns true, Status becomes Normal, and the setter invalidates both controls. If the user picks "Selected area" instead, IsValid is false under its existing rule, and the warning stays in both cases. I leave that rule alone.

The label is the right place for this, because it already holds the related control, the validity rule and the status. Doing it in each form would mean repeating the same small event handler for every mandatory field. I also don't want to compute the status from IsValid, since an empty form would then open covered in warnings. Forms decide when to warn, so the automatic step only goes from Warning to Normal. If the user empties the field again, no warning returns until the form sets one.

The behaviour has to be opt-in. Some forms may set Warning for a reason that IsValid does not cover, and clearing it on the next keystroke would lose that message. So AutoClearWarning is false by default, and in that case the handler returns without reading IsValid. I mark the property with DefaultValue(false) so that the designer does not write the line into every form that uses the label; this needs System.ComponentModel.

TextChanged exists on every Control and covers text boxes, and also a plain label used as the related control, which one dialog does with a file name label. Combo boxes are common related controls too, and I don't want to depend on every drop-down style raising TextChanged for a selection. I therefore subscribe to SelectedIndexChanged as well when the control is a ComboBox. If both events fire for one selection, the second finds Status already Normal and does nothing. Both subscriptions must be removed when RelatedControl is replaced, just as Paint is, or the old control could still clear the warning.

ValidationCallback needs more thought. One dialog validates its supplier with Supplier != null, and that value need not change together with any control's text. Even with a related control, the form's own handler may update its state after the label's handler has run, in which case the label sees the old value. Deferring the check with BeginInvoke would hide the ordering, but it requires a created handle and makes the result harder to predict. A public ClearWarningIfValid is simpler: the form calls it once its state is up to date. Because that call is explicit, it works whether or not AutoClearWarning is set.

Inside that method I test Status before IsValid. The callback is form code of unknown cost, and there is no reason to run it on every keystroke while there is no warning to clear. Setting Warning while the value is already valid does not clear it at once either; the caller's decision stands until the next change or an explicit call.

Tests should pin down that a label in Warning with the option on becomes Normal when a text box goes from "" to "a", and stays in Warning when it goes to "Please select". With the option off, "a" must leave Warning in place, while ClearWarningIfValid still clears it. A Normal label must stay Normal when its text is emptied. After RelatedControl is replaced, changes in the old control must have no effect, and a ComboBox selection should clear the warning as well.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -51,12 +52,24 @@
                 if (_relatedControl != null)
                 {
                     _relatedControl.Paint -= UpdateRelatedControl;
+                    _relatedControl.TextChanged -= RelatedControlValueChanged;
+                    if (_relatedControl is ComboBox oldCombo)
+                    {
+                        oldCombo.SelectedIndexChanged -= RelatedControlValueChanged;
+                    }
                 }
                 _relatedControl = value;
                 if (_relatedControl != null)
                 {
                     // The outline is drawn during the related control's own Paint event.
                     _relatedControl.Paint += UpdateRelatedControl;
+                    // A selection in a combo box is watched on its own, so that clearing the warning
+                    // does not depend on the drop-down style raising TextChanged.
+                    _relatedControl.TextChanged += RelatedControlValueChanged;
+                    if (_relatedControl is ComboBox newCombo)
+                    {
+                        newCombo.SelectedIndexChanged += RelatedControlValueChanged;
+                    }
                 }
             }
         }
@@ -81,6 +94,13 @@
                 return !string.IsNullOrWhiteSpace(RelatedControl.Text) && RelatedControl.Text.IndexOf("select", StringComparison.OrdinalIgnoreCase) < 0;
             }
         }
+
+        /// <summary>
+        /// When true, a change of RelatedControl's value sets Status from Warning back to Normal
+        /// once IsValid is true. Warning itself is only ever set by the caller.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoClearWarning { get; set; }
 
         private bool _showAsterisk;
         public bool ShowAsterisk
@@ -111,6 +131,28 @@
                 // status.
                 this.Invalidate();
                 RelatedControl?.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sets Status from Warning back to Normal if IsValid is true, whatever AutoClearWarning
+        /// says. Call it when ValidationCallback depends on more than RelatedControl's value.
+        /// </summary>
+        public void ClearWarningIfValid()
+        {
+            // Status is tested first so that ValidationCallback only runs when there is a warning
+            // to clear.
+            if (Status == StatusType.Warning && IsValid)
+            {
+                Status = StatusType.Normal;
+            }
+        }
+
+        private void RelatedControlValueChanged(object sender, EventArgs e)
+        {
+            if (AutoClearWarning)
+            {
+                ClearWarningIfValid();
             }
         }
 
